Several cost plan windows can be open at once from 発注一括原価計画, but they all follow whichever line was shown last. Saving in an earlier window overwrites the plan of a different line, and its previous/next moves and quantity, price and total lookups also go by that other line. Sorting or searching the list again while a window is open causes the same mix-up. Each window must stay with the line it shows. If that line drops out of the list, saving and re-reading must still work on it, and previous/next should simply not move.

The cost plan window is added through AddDocument, so it is not modal. The list stays usable behind it, and another double-click can open a second window. Each window gets its own set of callbacks, but every callback that needs to know the current line reads the one field _curIdx on the model. That field holds a grid position and is overwritten each time SetGyo accepts a row, whichever window asked.

The worst effect is in SaveGenkaKeikaku. It takes MeisaiRow(_curIdx), deletes all plan rows under that estimate and line code, then inserts the rows handed over by the window. The estimate number and parent line code in the inserted rows are overwritten from the same row, so whatever the window knows about its own line is ignored. If the position is wrong, one line loses its plan and receives another line's plan, with no error to show for it.

Take a list where row 0 is estimate 1001 line 01 and row 3 is estimate 1002 line 02. I open row 0 in window A, then row 3 in window B, so _curIdx is 3. Saving in A now deletes the plan of 1002/02 and writes A's rows there, while 1001/01 keeps its old plan. Pressing next in A asks for row 4 instead of row 1. With the state held per window, A saves to 1001/01 and moves to row 1, and B is not involved.

A second window is not even needed. MeisaiRow goes through the bound item of a grid row, so a position means whatever line is displayed there at that moment. If window A shows row 0 and the list is then sorted so that 1001/01 lands on row 5, _curIdx is still 0 and the save goes to whichever line is now on top. Saving writes the plan count into the list itself, so a list sorted on that column could reorder itself on the first save and misdirect the second.

That rules out the smallest fix, which would be to turn _curIdx into a local variable captured by the callbacks. It would separate the windows but would still remember a position, and a position is not a stable name for a line. What the delete and insert statements use as identity is the pair of estimate number and line code, so that pair is what each window should remember.

I also considered remembering the DataRow. It survives sorting, but after a new search it would belong to the previous table, and the count written after a save would never reach the list on screen. If the rows were ever cleared in place, reading their fields would throw. Copied key values have neither problem, and the row can be looked up again whenever the current list matters.

So I introduce a small private class, HyojiMeisai, with one instance created per OpenGenkaKeikaku call. It holds the two keys and the list table as it was when the line was shown, and it can tell whether a given row is the same line. SetGyo fills it from the very row whose values it passes to the window, so the window's contents and its save target come from a single read. I keep the methods in the model and pass the state to them. Moving them into the nested class would mean reaching back to the grid and the user id for little gain.

Moving between lines becomes a two-step matter: find where the window's line is displayed now, then step from there. In the sorting example, next from 1001/01 goes to row 6, the row under it on screen. The ends of the list behave as they do today, because SetGyo still returns null for an index below 0 or at the row count and leaves the window's line alone.

A new search can also drop the line altogether, for instance when the date range changes. There is then no neighbour to step to, so previous and next return null, the same answer the window already receives at either end. Re-reading the current line must not return null, though, since the window still has a line. In that case I load the plan by its keys and leave the window's other values as they were set. The save needs only the keys, so it goes ahead, and the count update is skipped when there is no listed row to carry it.

The lookups need a choice as well. Quantity, unit price and the estimate total come from the list table, and while the line is listed I keep reading the current one, so refreshed values are still picked up. When the line is gone I fall back to the table remembered at display time. Otherwise a window holding a line of quantity 10 at 500 would be told 0 for both, and its total would drop by 5000.

In OpenGenkaKeikaku, the variable first stays as it is. It is already local to each call and only spares the second query when the window first asks for its current row. Previous and next still clear it before moving, so a later request reads from the database. The method keeps its signature and still returns the window. The main menu only constructs the model with CallemexMainDlg set, so it is unaffected.

Some things I deliberately leave alone. Two windows on the same line can still both save, and the later one wins, because the delete and insert replace the whole plan. Preventing that would be a separate decision about how the windows should behave. Moving in a window still brings the grid's current cell along, so with two windows open the cursor follows whichever one moved last; that is only a cursor and no longer decides where anything is written.

The lookup assumes that estimate number and line code identify one row in the list. MeisaiValue already matches on exactly that pair, and the delete treats it as the owner of a plan, so I am comfortable relying on it, though the list query is worth checking. Finding the position walks the grid rows once per move, which is small beside the query that follows it.

Tests should open two lines, save through the first window's ModifyGenkaKeikaku, and check that only the first line's plan rows and count change. Another should open a line, sort the list, save, and step to the next line, expecting the displayed neighbour. A third should replace the list with one lacking the line, then check that saving still writes under the original keys, previous and next return null, and CurGyoCallback still returns a plan. Single-window cases, including both ends of the list, should give the same results as now.

@@ -1,8 +1,9 @@
 /*
  * Lists estimate lines for a date range and lets the user edit a cost plan for each line in a
  * separate document window, then creates purchase orders from the plans of the selected lines.
- * Double-clicking a grid row opens FormGenkaKeikaku. Its callbacks read values and move between
- * rows through the single field _curIdx, which every dialog opened from this instance shares.
+ * Double-clicking a grid row opens FormGenkaKeikaku. Each dialog has its own HyojiMeisai, which
+ * remembers the shown line by its keys. The callbacks find that line in the grid again when they
+ * need it, so other dialogs, sorting and a new search do not change which line a dialog works on.
  * Saving a plan deletes and reinserts that line's plan rows in one transaction and updates the
  * grid's plan count. On execution, Shori gathers plan rows for each selected line and hands them
  * to InsertHatchu, which calls back to stamp each plan row with its order number.
@@ -23,8 +24,27 @@
     {
         private HeaderIkkatsuKikan _header = new HeaderIkkatsuKikan();
 
-        /// <summary>原価計画を開いている見積明細 (明細の行)</summary>
-        private int _curIdx;
+        /// <summary>原価計画画面が表示している見積明細 (画面ごとに 1 つ)</summary>
+        private class HyojiMeisai
+        {
+            public object MitsumoriNo { get; private set; }
+            public object MeisaiCd { get; private set; }
+            /// <summary>表示した時点の一覧</summary>
+            public DataTable Ichiran { get; private set; }
+
+            public void Set(DataRow dr)
+            {
+                // The key values are copied, so they stay valid when the grid gets a new table.
+                MitsumoriNo = dr["mitsumorino"];
+                MeisaiCd = dr["meisaicd"];
+                Ichiran = dr.Table;
+            }
+
+            public bool IsSame(DataRow dr)
+            {
+                return dr["mitsumorino"].Equals(MitsumoriNo) && dr["meisaicd"].ToString() == MeisaiCd.ToString();
+            }
+        }
 
         #region -- バッチ処理共通
         public override string GetKinoCd() { return "C000000008"; }
@@ -88,6 +108,26 @@
             return ((DataRowView)_grid.Rows[rowIdx].DataBoundItem).Row;
         }
 
+        /// <summary>画面の見積明細が今表示されている明細の行。無ければ -1</summary>
+        private int GridIdx(HyojiMeisai hyoji)
+        {
+            for (int i = 0; i < _grid.Rows.Count; i++)
+            {
+                if (hyoji.IsSame(MeisaiRow(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>画面の見積明細の、今の一覧でのデータ。無ければ null</summary>
+        private DataRow IchiranRow(HyojiMeisai hyoji)
+        {
+            DataTable ichiran = _grid.DataSource as DataTable;
+            return ichiran == null ? null : ichiran.AsEnumerable().FirstOrDefault(x => hyoji.IsSame(x));
+        }
+
         /// <summary>見積の原価計画 (見積明細CDごと)</summary>
         private Dictionary<string, DataTable> GetGenkaKeikaku(object mitsumoriNo)
         {
@@ -97,28 +137,38 @@
             return dt.AsEnumerable().GroupBy(x => x["oyameisaicd"].ToString()).ToDictionary(g => g.Key, g => g.CopyToDataTable());
         }
 
+        /// <summary>画面の見積明細と同じ見積の明細</summary>
+        private IEnumerable<DataRow> MitsumoriRows(HyojiMeisai hyoji)
+        {
+            // The current list is used while it holds the dialog's line. After a new search has
+            // dropped the line, the list from the time it was shown still has the values.
+            DataRow cur = IchiranRow(hyoji);
+            DataTable ichiran = cur != null ? cur.Table : hyoji.Ichiran;
+            return ichiran.AsEnumerable().Where(x => x["mitsumorino"].Equals(hyoji.MitsumoriNo));
+        }
+
         /// <summary>見積の同じ見積明細の値</summary>
-        private decimal MeisaiValue(DataRow cur, string meisaiCd, string col)
-        {
-            // Searches the whole grid table for the line with the same estimate number and the
-            // given line code. It returns 0 when no such line is listed or the column is null.
-            DataRow dr = ((DataTable)_grid.DataSource).AsEnumerable().FirstOrDefault(x => x["mitsumorino"].Equals(cur["mitsumorino"]) && x["meisaicd"].ToString() == meisaiCd);
+        private decimal MeisaiValue(HyojiMeisai hyoji, string meisaiCd, string col)
+        {
+            // Searches the lines of the dialog's estimate for the given line code. It returns 0
+            // when there is no such line or the column is null.
+            DataRow dr = MitsumoriRows(hyoji).FirstOrDefault(x => x["meisaicd"].ToString() == meisaiCd);
             return dr == null || dr[col].IsNull() ? 0 : Convert.ToDecimal(dr[col]);
         }
 
         /// <summary>行の見積明細を原価計画画面に渡し、その原価計画 (未登録なら空の行) を返す。行が無ければ null</summary>
-        private DataTable SetGyo(FormGenkaKeikaku dlg, int rowIdx)
-        {
-            // An out-of-range index returns null and leaves _curIdx unchanged, so Prev on the
+        private DataTable SetGyo(FormGenkaKeikaku dlg, HyojiMeisai hyoji, int rowIdx)
+        {
+            // An out-of-range index returns null and leaves hyoji unchanged, so Prev on the
             // first row or Next on the last row moves nowhere.
             if (rowIdx < 0 || rowIdx >= _grid.Rows.Count)
             {
                 return null;
             }
-            _curIdx = rowIdx;
             // Moves the grid's current cell to this row so the grid follows the dialog.
             _grid.CurrentCell = _grid[1, rowIdx];
             DataRow dr = MeisaiRow(rowIdx);
+            hyoji.Set(dr);
             dlg.MitsumoriNo = Convert.ToDecimal(dr["mitsumorino"]);
             dlg.MitsumoriKenmei = dr["mitsumorikenmei"].ToString();
             dlg.ProjectCd = dr["projectcd"].ToString();
@@ -130,69 +180,95 @@
             dlg.OyaTaniCd = dr["tanicd"].ToString();
             // A null rank is passed to the dialog as a single space.
             dlg.TankaRank = dr["tankarankcd"].IsNull() ? " " : dr["tankarankcd"].ToString();
+            return HyojiKeikaku(hyoji);
+        }
+
+        /// <summary>画面の見積明細の原価計画 (未登録なら空の行)</summary>
+        private DataTable HyojiKeikaku(HyojiMeisai hyoji)
+        {
             DataTable keikaku;
             // A line with no saved plan gets an empty plan table tagged with its parent line code,
             // so the dialog can start a new plan.
-            if (!GetGenkaKeikaku(dr["mitsumorino"]).TryGetValue(dr["meisaicd"].ToString(), out keikaku))
+            if (!GetGenkaKeikaku(hyoji.MitsumoriNo).TryGetValue(hyoji.MeisaiCd.ToString(), out keikaku))
             {
                 keikaku = FormGenkaKeikaku.GenerateMeisaiTable();
-                FormGenkaKeikaku.SetTableValueOyaMeisaiCd(keikaku, dr["meisaicd"].ToString());
+                FormGenkaKeikaku.SetTableValueOyaMeisaiCd(keikaku, hyoji.MeisaiCd.ToString());
             }
             return keikaku;
+        }
+
+        /// <summary>画面の見積明細を読み直す。一覧から消えていれば原価計画だけを読み直す</summary>
+        private DataTable ReloadGyo(FormGenkaKeikaku dlg, HyojiMeisai hyoji)
+        {
+            int rowIdx = GridIdx(hyoji);
+            return rowIdx < 0 ? HyojiKeikaku(hyoji) : SetGyo(dlg, hyoji, rowIdx);
+        }
+
+        /// <summary>画面の見積明細の今の位置から前後の行へ移る。移れなければ null</summary>
+        private DataTable MoveGyo(FormGenkaKeikaku dlg, HyojiMeisai hyoji, int step)
+        {
+            // A line that is no longer listed has no neighbours, so the dialog stays on it.
+            int rowIdx = GridIdx(hyoji);
+            return rowIdx < 0 ? null : SetGyo(dlg, hyoji, rowIdx + step);
         }
 
         /// <summary>原価計画画面を開く (登録すると原価計画が保存される)</summary>
         public FormGenkaKeikaku OpenGenkaKeikaku(int rowIdx)
         {
             var dlg = new FormGenkaKeikaku() { CallemexMainDlg = this.CallemexMainDlg, KinoCd = GetKinoCd() };
-            DataTable first = SetGyo(dlg, rowIdx);
+            // Created per dialog, so the callbacks below never see another dialog's line.
+            var hyoji = new HyojiMeisai();
+            DataTable first = SetGyo(dlg, hyoji, rowIdx);
             // The variable first holds the plan loaded at open, so the first current-row request
             // needs no second query. Prev and Next clear it, and after that the current row is
             // read again from the database.
-            dlg.CurGyoCallback = () => first ?? SetGyo(dlg, _curIdx);
-            dlg.PrevGyoCallback = () => { first = null; return SetGyo(dlg, _curIdx - 1); };
-            dlg.NextGyoCallback = () => { first = null; return SetGyo(dlg, _curIdx + 1); };
+            dlg.CurGyoCallback = () => first ?? ReloadGyo(dlg, hyoji);
+            dlg.PrevGyoCallback = () => { first = null; return MoveGyo(dlg, hyoji, -1); };
+            dlg.NextGyoCallback = () => { first = null; return MoveGyo(dlg, hyoji, 1); };
             // Quantity and price lookups are made within the estimate of the row the dialog
             // currently shows.
-            dlg.ReqestSuryoCallback = cd => MeisaiValue(MeisaiRow(_curIdx), cd, "suryo");
-            dlg.ReqestTankaCallback = cd => MeisaiValue(MeisaiRow(_curIdx), cd, "tanka");
-            dlg.ReqestMitsumoriKingakuCallback = () => ((DataTable)_grid.DataSource).AsEnumerable().Where(x => x["mitsumorino"].Equals(MeisaiRow(_curIdx)["mitsumorino"]))
+            dlg.ReqestSuryoCallback = cd => MeisaiValue(hyoji, cd, "suryo");
+            dlg.ReqestTankaCallback = cd => MeisaiValue(hyoji, cd, "tanka");
+            dlg.ReqestMitsumoriKingakuCallback = () => MitsumoriRows(hyoji)
                 .Sum(x => (x["suryo"].IsNull() ? 0 : Convert.ToDecimal(x["suryo"])) * (x["tanka"].IsNull() ? 0 : Convert.ToDecimal(x["tanka"])));
-            dlg.ReqestGenkaKeikakuCallback = () => GetGenkaKeikaku(MeisaiRow(_curIdx)["mitsumorino"]);
-            dlg.ModifyGenkaKeikaku = dt => SaveGenkaKeikaku(dt);
-            // The dialog is added as a document rather than shown modally, so the grid stays
-            // usable and _curIdx can change while it is open.
+            dlg.ReqestGenkaKeikakuCallback = () => GetGenkaKeikaku(hyoji.MitsumoriNo);
+            dlg.ModifyGenkaKeikaku = dt => SaveGenkaKeikaku(hyoji, dt);
+            // The dialog is added as a document rather than shown modally, so the grid can be
+            // sorted, searched again or used to open another dialog while this one is open.
             CallemexMainDlg.AddDocument(dlg);
             return dlg;
         }
 
         /// <summary>見積明細の原価計画を登録し直す (発注済の行はそのまま)</summary>
-        private void SaveGenkaKeikaku(DataTable dt)
-        {
-            // The current row is read once before the transaction, so every statement uses the
-            // same estimate and line.
-            DataRow cur = MeisaiRow(_curIdx);
+        private void SaveGenkaKeikaku(HyojiMeisai hyoji, DataTable dt)
+        {
+            // The keys come from the dialog that is saving and not from a grid position, so the
+            // plan goes to the line that dialog shows even when the list has changed.
             DbAccess.GetInstance().TransactionExecute((execQuery, execNonQuery) =>
             {
                 // Every existing plan row for this line is deleted first, and then each row of dt
                 // is inserted.
-                execNonQuery("IkkatsuShori.DeleteGenkaKeikaku", new Dictionary<string, object> { { "mitsumorino", cur["mitsumorino"] }, { "oyameisaicd", cur["meisaicd"] } });
+                execNonQuery("IkkatsuShori.DeleteGenkaKeikaku", new Dictionary<string, object> { { "mitsumorino", hyoji.MitsumoriNo }, { "oyameisaicd", hyoji.MeisaiCd } });
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Each column of dt becomes a parameter. Estimate number, parent line code and
                     // user are then overwritten, so the inserted rows belong to the current line
                     // whatever dt holds.
                     var bindParams = dt.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => dr[c]);
-                    bindParams["mitsumorino"] = cur["mitsumorino"];
-                    bindParams["oyameisaicd"] = cur["meisaicd"];
+                    bindParams["mitsumorino"] = hyoji.MitsumoriNo;
+                    bindParams["oyameisaicd"] = hyoji.MeisaiCd;
                     bindParams["userid"] = UserId;
                     execNonQuery("IkkatsuShori.InsertGenkaKeikaku", bindParams);
                 }
                 return dt.Rows.Count;
             });
             // Sets the grid cell directly so the plan count shows without a new query. Only rows
-            // whose meisaikb is "1" are counted.
-            cur["keikakusu"] = dt.AsEnumerable().Count(x => x["meisaikb"].ToString() == "1");
+            // whose meisaikb is "1" are counted. A line that is no longer listed has no cell to set.
+            DataRow meisai = IchiranRow(hyoji);
+            if (meisai != null)
+            {
+                meisai["keikakusu"] = dt.AsEnumerable().Count(x => x["meisaikb"].ToString() == "1");
+            }
         }
         #endregion
     }
